On Android the bottle cannot be flung reliably: AndroidMovement is an empty stub, and the only aiming path reads the mouse through the OnMouse callbacks. Finger aiming should work on Android. A shot should begin only from a finger that lands on the bottle, follow only that finger, and fire on lift with the same direction, power and indicator as a mouse drag. A cancelled touch should fire nothing. On desktop and in the editor the mouse should keep working as it does now. Two weak spots in the shared aim also need fixing. A release within 0.1 seconds of the press can leave the power indicator showing. A release with no drag frame in between can reuse the drag length from the previous shot.

Aiming today runs entirely through Unity's mouse callbacks. OnMouseDown stores the world press point in pressPos, moves the UIManager.Power indicator to the screen position and starts WaitTeleport, which turns the indicator on after 0.1 seconds. OnMouseDrag calls WindowsMovement. That method reads Input.mousePosition, writes distance, and turns and fills the indicator. OnMouseUp hides the indicator, takes upPos and pushes the body at upPos along the normalized press-minus-release direction. The push is scaled by distance up to one unit. Finally it puts the object on layer 2 for 0.75 seconds. AndroidMovement exists but has an empty body, so there is no touch path at all.

On a phone, Unity usually synthesises mouse events from the first touch, so something would happen. But it is not under the game's control. Several fingers collapse into one pointer, a cancelled touch turns up as a release, and nothing decides which finger owns the shot. I want a proper touch path in AndroidMovement. To avoid double firing, the mouse callbacks must stand aside whenever that path is active.

The cleanest way is to stop tying the aim logic to Input.mousePosition. I split it into three steps that take a screen position. BeginAim does the press work, UpdateAim does the drag work, and ReleaseAim does the release work. OnMouseDown, WindowsMovement and OnMouseUp become thin callers that pass Input.mousePosition. AndroidMovement passes touch.position, which converts to Vector3 implicitly. Both inputs then share one copy of the direction maths, the fill rule and the force scaling. The other obvious option was a second copy of WindowsMovement and OnMouseUp written against Touch. That would drift the first time someone retunes minForce or the two-unit indicator range. WindowsMovement stays public with its RightArrow log, since other code may call it.

Choosing between the inputs happens once in Awake. useTouch is true when Application.platform is RuntimePlatform.Android. In the editor the platform is an editor value even with an Android build target, so testing with the mouse there keeps working. The alternative was to turn off Input.simulateMouseWithTouches. That is a global switch and could surprise other scripts. A local early return in OnMouseDown, OnMouseDrag and OnMouseUp only affects this component.

AndroidMovement runs from Update after the angular velocity clamp, so the same isInteractivity gate applies. It tracks a single finger through aimFingerId, which is -1 when no finger is aiming. While idle, it looks for a touch in the Began phase whose world point overlaps the body's PolygonCollider2D. If it finds one, it stores that fingerId and calls BeginAim. It also refuses to start while gameObject.layer is 2. After a shot, IgnoreRaycastAWhile puts the bottle on the Ignore Raycast layer for 0.75 seconds, and the mouse raycast behind OnMouseDown probably skips that layer. Without the check, a finger could re-aim immediately when a mouse cannot.

Once a finger is tracked, other fingers are ignored. For the tracked finger, Moved and Stationary call UpdateAim, Ended clears the id and calls ReleaseAim, and Canceled calls CancelAim. CancelAim hides the indicator, marks the aim as ended and clears the id without adding any force. If the tracked finger no longer appears among the touches, the aim is also cancelled, so aimFingerId cannot get stuck.

I use Collider2D.OverlapPoint on the body's own collider for the hit test, not a general Physics2D query. The question is only whether this finger is on this bottle. Fetching the collider with GetComponent<PolygonCollider2D>() matches how StartBreak already reaches it. After a break that collider becomes a trigger, but OverlapPoint still reports it. That probably matches the mouse too, since 2D mouse raycasts normally hit triggers.

There is one more interactivity case. If isInteractivity goes false while a finger is aiming, Update returns early and the finger's release would never be handled. The indicator would then stay on screen. So before returning, Update now cancels any open touch aim. The mouse path keeps its current behaviour there, since OnMouseUp still returns early under the same condition.

Moving the code into shared steps brings two flaws into the open, and both would be worse with fingers. The first is in WaitTeleport. It switches the indicator on after 0.1 seconds regardless of what happened meanwhile. Suppose a press at time 0 is released at 0.05. OnMouseUp hides the indicator at 0.05, then WaitTeleport shows it at 0.1, and it stays visible with no aim in progress. isMouseUp is already set to false on press and true on release, but nothing reads it. WaitTeleport now checks it and only shows the indicator if the aim is still open. If a second press arrives inside the window, isMouseUp is false again, so showing the indicator is correct for that new aim. CancelAim also sets isMouseUp, so a cancelled touch behaves the same way. The field keeps its name because it is private, and its comment now says it covers either input.

The second flaw is that distance is only written during drag frames and never cleared. Say the last shot ended with distance at 1.4. If the next press and release happen with no OnMouseDrag frame in between, OnMouseUp sees 1.4 and takes the else branch, giving a push of direction times the full minForce. This is much more likely with touch. A finger can go from Began to Ended in consecutive frames without any Moved or Stationary frame for the tracked id. BeginAim therefore sets distance to 0. In that tap case the push becomes direction times minForce times 0, which is nothing. A normal drag still sets distance on every drag frame. For example, a 0.5 unit drag still gives half of minForce, a 1.5 unit drag still gives the full minForce, and the indicator for 1.5 still fills to 0.75. The distance field comment changes to name UpdateAim and ReleaseAim and to say it is cleared at the start of an aim.

Everything else in the release stays as it was. That includes the z-stripping of the direction, the AddForceAtPosition at upPos, the "当前距离大于1" log, and the odd StartCoroutine/StopCoroutine pair around IgnoreRaycastAWhile. These lines simply live in ReleaseAim now. ReleaseAim takes upPos from the screen position it is given rather than from Input.mousePosition. The header comment is updated to describe both inputs.

Nothing outside this class should notice the change. isInteractivity and isInWater are untouched, so the trigger that turns interactivity on and the sinking check keep working. The public methods PlayerFire, WindowsMovement, AndroidMovement, FixInteract and StartBreak keep their signatures. AndroidMovement now does real work, but only when called, and this class only calls it on Android.

A test should pin down the following on a device or with simulated touches. A finger that starts off the bottle never aims. A second finger does not steal or move the shot. Lifting after a 0.5 unit drag gives half of minForce. A one-frame tap adds no force. A cancelled touch adds no force and hides the indicator. A press and release within 0.1 seconds leaves the indicator hidden, on both mouse and touch. A fresh press within 0.75 seconds of a shot is ignored on touch, as it is for the mouse.

@@ -1,10 +1,12 @@
 /*
- * Handles a physics bottle that the player flings by dragging the mouse: a drag on the body aims
- * and sizes a power indicator, and releasing applies a push at the release point. A cap attached
+ * Handles a physics bottle that the player flings by dragging: a drag on the body aims and sizes a
+ * power indicator, and releasing applies a push at the release point. The mouse drives the drag on
+ * desktop and in the editor; on Android a single finger that lands on the bottle drives it instead,
+ * and the mouse handlers stand aside so simulated mouse events are not handled twice. A cap attached
  * to the bottle can be fired along the bottom-to-top axis and is reattached when it hits something
  * tagged "Cap". Hard hits, "Stab" or "Border" contact break the bottle into loose pieces and
- * reload the level three seconds later. The mouse handlers, Update and the shot-sizing state only
- * act while isInteractivity is true, and checkpoint triggers save the reached level to
+ * reload the level three seconds later. The mouse handlers, the touch handling, Update and the
+ * shot-sizing state only act while isInteractivity is true, and checkpoint triggers save the reached level to
  * PlayerPrefs.
  */
 using System;
@@ -32,7 +34,22 @@
     //主相机
     public GameObject mainCamera;
 
+    /// <summary>
+    /// Set when an aim ends, by mouse release, finger lift or a cancelled touch, so that the
+    /// indicator scheduled by WaitTeleport stays hidden after a release within 0.1 seconds.
+    /// </summary>
     private bool isMouseUp = false;
+
+    /// <summary>
+    /// True on Android, where AndroidMovement aims the bottle from touches and the OnMouse
+    /// handlers do nothing.
+    /// </summary>
+    private bool useTouch;
+
+    /// <summary>
+    /// fingerId of the touch that is aiming the bottle, or -1 while no finger is aiming.
+    /// </summary>
+    private int aimFingerId = -1;
 
     /// <summary>
     /// Cleared when the cap is fired or the bottle breaks, and set again only when the cap is
@@ -67,8 +84,8 @@
 
 
     /// <summary>
-    /// Drag length in world units, written by WindowsMovement during a drag and read by OnMouseUp
-    /// to size the push.
+    /// Drag length in world units, cleared when an aim begins, written by UpdateAim during a drag
+    /// and read by ReleaseAim to size the push.
     /// </summary>
     private float distance;
     private float force;
@@ -94,6 +111,9 @@
         capRg = cap.GetComponent<Rigidbody2D>();
         capCd = cap.GetComponent<BoxCollider2D>();
         capLocalPos = cap.transform.localPosition;
+        // Touch replaces the mouse only on the device; the editor keeps the mouse even with an
+        // Android build target.
+        useTouch = Application.platform == RuntimePlatform.Android;
     }
 
     private void Start()
@@ -106,7 +126,13 @@
     private void Update()
     {
         if (!isInteractivity)
+        {
+            // A finger still aiming when interactivity is switched off would never be released
+            // here, so its aim is dropped and the indicator hidden.
+            if (aimFingerId >= 0)
+                CancelAim();
             return;
+        }
         // Rigidbody2D angular velocity is in degrees per second, so the spin is held within
         // ±maxAngularVelocity.
         if (rg.angularVelocity > maxAngularVelocity)
@@ -119,6 +145,9 @@
             Debug.Log("-限制速度了");
             rg.angularVelocity = -maxAngularVelocity;
         }
+
+        if (useTouch)
+            AndroidMovement();
     }
 
     public void PlayerFire()
@@ -159,12 +188,23 @@
 
     private void OnMouseDown()
     {
-        if (!isInteractivity)
+        if (!isInteractivity || useTouch)
             return;
+        BeginAim(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Starts an aim at a screen position: stores the world press point, clears the drag length
+    /// and places the indicator, which appears 0.1 seconds later if the aim is still open.
+    /// </summary>
+    private void BeginAim(Vector3 screenPos)
+    {
         isMouseUp = false;
-        pressPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Without this a release with no drag frame in between would reuse the last shot's length.
+        distance = 0;
+        pressPos = Camera.main.ScreenToWorldPoint(screenPos);
         // Power is a UI element, so it takes the screen position, not the world one.
-        UIManager.Power.transform.position = Input.mousePosition;
+        UIManager.Power.transform.position = screenPos;
 
         StartCoroutine(WaitTeleport());
     }
@@ -172,7 +212,7 @@
 
     private void OnMouseDrag()
     {
-        if (!isInteractivity)
+        if (!isInteractivity || useTouch)
             return;
         WindowsMovement();
     }
@@ -188,12 +228,19 @@
     private void OnMouseUp()
     {
 
-        if (!isInteractivity)
+        if (!isInteractivity || useTouch)
             return;
-
+        ReleaseAim(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Ends an aim at a screen position: hides the indicator and pushes the body from there.
+    /// </summary>
+    private void ReleaseAim(Vector3 screenPos)
+    {
         isMouseUp = true;
         UIManager.Power.SetActive(false);
-        upPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        upPos = Camera.main.ScreenToWorldPoint(screenPos);
 
 
         // The push points from the release point back toward the press point, opposite to the
@@ -215,6 +262,25 @@
         StartCoroutine(IgnoreRaycastAWhile());
         StopCoroutine(IgnoreRaycastAWhile());
     }
+
+    /// <summary>
+    /// Drops a touch aim without pushing the body and hides the indicator.
+    /// </summary>
+    private void CancelAim()
+    {
+        aimFingerId = -1;
+        isMouseUp = true;
+        UIManager.Power.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether a screen position falls on the bottle's body collider.
+    /// </summary>
+    private bool IsOnBottle(Vector2 screenPos)
+    {
+        var worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        return GetComponent<PolygonCollider2D>().OverlapPoint(worldPos);
+    }
     public void FixInteract()
     {
         transform.position -= new Vector3(0, 0, 0.01f);
@@ -226,8 +292,18 @@
 
         if (Input.GetKey(KeyCode.RightArrow))
             Debug.Log("RightArrow");
-        var dragVector = pressPos - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        distance = Vector3.Distance(pressPos, Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        UpdateAim(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Follows an aim to a screen position: updates the drag length and turns and fills the
+    /// indicator.
+    /// </summary>
+    private void UpdateAim(Vector3 screenPos)
+    {
+        var currentPos = Camera.main.ScreenToWorldPoint(screenPos);
+        var dragVector = pressPos - currentPos;
+        distance = Vector3.Distance(pressPos, currentPos);
         // Vector3.Angle is unsigned (0–180), so the cross product's z, which equals -dragVector.y,
         // decides which way to turn the indicator.
         var angle = Vector3.Angle(dragVector, Vector3.right);
@@ -248,8 +324,52 @@
         }
 
     }
+    /// <summary>
+    /// Aims the bottle from touches: only a finger that begins on the bottle starts an aim, and
+    /// only that finger moves, releases or cancels it.
+    /// </summary>
     public void AndroidMovement()
     {
+        var aimFingerFound = false;
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (aimFingerId < 0)
+            {
+                // Layer 2 is set for 0.75 seconds after a shot; the mouse cannot press then
+                // either, since its raycast skips the Ignore Raycast layer.
+                if (touch.phase == TouchPhase.Began && gameObject.layer != 2 && IsOnBottle(touch.position))
+                {
+                    aimFingerId = touch.fingerId;
+                    aimFingerFound = true;
+                    BeginAim(touch.position);
+                }
+                continue;
+            }
+
+            if (touch.fingerId != aimFingerId)
+                continue;
+            aimFingerFound = true;
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    UpdateAim(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    aimFingerId = -1;
+                    ReleaseAim(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    CancelAim();
+                    break;
+            }
+        }
+
+        // A tracked finger that disappears without ending its touch must not hold the aim open.
+        if (aimFingerId >= 0 && !aimFingerFound)
+            CancelAim();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -398,7 +518,9 @@
     IEnumerator WaitTeleport()
     {
         yield return new WaitForSeconds(0.1f);
-        UIManager.Power.SetActive(true);
+        // A release inside the 0.1 seconds has already ended the aim, so the indicator stays hidden.
+        if (!isMouseUp)
+            UIManager.Power.SetActive(true);
     }
     IEnumerator WaitForSpeed()
     {
